A caller that opens a popup through the popup controller cannot withdraw just that popup later. The only way to close one closes everything, so withdrawing a PIN prompt that has already been replaced by the update prompt takes the update prompt down too. Nor can a caller ask whether its popup is still the one on screen. Let callers ask whether a popup of a given type is currently up, and close it only in that case, learning whether anything was closed. Other popups and toasts must stay untouched. Closing everything must work as it does today.

The controller already holds two pieces of state about the popup on screen: `bIsBasicPopupShow`, which says that something is up, and `currentPopupType`, which `ShowPopup` fills with the type it was given. Only the first one decides anything when closing. `HideBasicPopup` checks the flag and, if it is set, hides the toast view, the message box, the PIN popup and the update popup in one go. Its own comment gives the reason: the flag does not record which one is showing.

That is fine for the caller that wants a clean screen, and `ShowPopup` itself relies on it to clear the way for the next popup. It is wrong for a caller that wants to take back one particular popup. Say `ShowPopup` runs with `PinPopup` and later with `CSFUpdatePopup`. The flag is true and the recorded type is `CSFUpdatePopup`. If the party that wanted the PIN now decides it is no longer needed, its only tool is `HideBasicPopup()`, which hides all four kinds, and the update prompt disappears although nobody asked for that.

The type is therefore the missing half of the answer, but it cannot be trusted as it stands. Neither `HideBasicPopup` nor `HidePopup` resets it. After a PIN popup closes itself through `HidePopup`, the flag is false while `currentPopupType` still says `PinPopup`. Both closing paths have to put it back to `PopupType.NONE`, so that the two fields always describe the same popup. `ShowPopup` already closes the previous popup before it sets the flag and the type, and that order now matters for the type as well, so the comment there should say so.

With the record kept honest, the question is a small one: `IsPopupShowing(type)` is true when the flag is set and the recorded type equals the argument. For the example above it gives false for `PinPopup` and true for `CSFUpdatePopup`. Once nothing is up it gives false for every type, including `NONE`, because the flag is checked too and not only the type.

For closing I want an overload of `HideBasicPopup` that takes a type and returns a bool. With `CSFUpdatePopup` on screen, `HideBasicPopup(PopupType.PinPopup)` finds no match, touches no view and returns false. `HideBasicPopup(PopupType.CSFUpdatePopup)` hides that one view, clears the record and returns true. A second identical call then returns false, which lets a caller tell a real withdrawal from one that came too late.

Which view to hide follows the same split that showing uses: `PinPopup` and `CSFUpdatePopup` have their own views and every other type belongs to the message box wrapper. I put that in a small private helper. Two different message box types share one wrapper, but the comparison is on the recorded type, so asking to close one while the other is up still does nothing. Two popups of the same type cannot be told apart. Telling them apart would need some handle returned from `ShowPopup`, which is more than this need justifies.

I considered making the parameterless `HideBasicPopup` selective as well, now that the type is known. I leave it alone. The plugin calls it without an argument to clear the screen, and it also takes down the toast view, which is not one that `ShowPopup` opens and so is never in the record. Narrowing it would leave toasts up where they vanish today. Only its comment needs a new reason for hiding all four, since the old one stops being true. The typed overload, in turn, leaves the toast view alone.

The order inside the typed overload deserves care. A view probably calls back into `HidePopup` while it closes, and its result callback may conceivably open another popup. If the record were cleared after the view is hidden, the overload would wipe whatever that callback had just recorded. So I clear both fields first and hide the view second. A nested `HidePopup` then merely clears them again, which is harmless when nothing new has been opened.

One limit stays. `HidePopup` carries no type, so a view that reports its closing late, after another popup has been opened, clears the newer record. That already happens to the flag today. Its effect on the new calls would be a false answer and no closing, which is the milder way to fail. Whether any view reports that late still has to be checked in the views. The views call `HidePopup()` without arguments, so its signature stays.

Tests should pin down the mismatch first: with the update popup up, asking to close the PIN popup returns false and the update popup is still reported as showing. Next come the match, the repeated call returning false, and the question answering false after a view calls `HidePopup`. A last case should show that the parameterless call still hides all four views and leaves no type reported as showing.

@@ -2,7 +2,8 @@
  * Routes popup requests to the matching view. ShowPopup rejects types not strictly between NONE
  * and MAX, and any call before Init. It then closes whatever popup it recorded as shown, and sends
  * PinPopup and CSFUpdatePopup to their own views while every other type goes to the message box
- * wrapper.
+ * wrapper. The type is recorded until that popup closes, so a caller can ask whether its popup is
+ * still up and close that one alone.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,10 @@
 {
     internal class LaunchPluginPopupController
     {
+        /// <summary>
+        /// Type given to the last ShowPopup while that popup is up, NONE once it is closed.
+        /// Set and cleared together with bIsBasicPopupShow.
+        /// </summary>
         private PopupType currentPopupType = PopupType.NONE;
         /// <summary>
         /// True from ShowPopup until HideBasicPopup or a view's HidePopup call clears it.
@@ -36,7 +41,8 @@
                 return;
             }
 
-            // The previous popup is closed before the flag is set again for the new one.
+            // The previous popup is closed before the flag and the type are set for the new one,
+            // because closing clears both.
             HideBasicPopup();
             bIsBasicPopupShow = true;
             currentPopupType = type;
@@ -76,22 +82,71 @@
         public void HideBasicPopup()
         {
             LaunchPluginLogger.Log("bIsBasicPopupShow = " + bIsBasicPopupShow);
-            // When set, all four popup kinds are hidden, because the flag does not record which
-            // one is showing.
+            // When set, all four popup kinds are hidden whatever type is recorded, because the
+            // toast view is not one that ShowPopup opens and so is never in the record.
             if (bIsBasicPopupShow)
             {
                 LaunchPluginToastPopupView.Instance.HideView();
                 MsgBoxPluginWrapper.Instance.HideView();
                 LaunchPluginPinPopup.Instance.HideView();
                 CSFUpdatePopupView.Instance.HideView();
+                currentPopupType = PopupType.NONE;
                 bIsBasicPopupShow = false;
             }
         }
+
         /// <summary>
-        /// Called by views as they close so the next ShowPopup skips the hide pass.
+        /// Closes the current popup only if it was opened with the given type. Returns true if it
+        /// was closed. A popup of another type and the toast view are left alone.
+        /// </summary>
+        public bool HideBasicPopup(PopupType type)
+        {
+            LaunchPluginLogger.Log("type = " + type + " ,currentPopupType = " + currentPopupType);
+            if (!IsPopupShowing(type))
+            {
+                return false;
+            }
+
+            // Cleared before the view is hidden, so that this method does not wipe the record of
+            // a popup opened while the view closes.
+            currentPopupType = PopupType.NONE;
+            bIsBasicPopupShow = false;
+            HideViewOfType(type);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the popup last opened by ShowPopup is up and has the given type.
+        /// </summary>
+        public bool IsPopupShowing(PopupType type)
+        {
+            return bIsBasicPopupShow && currentPopupType == type;
+        }
+
+        // Uses the same split between views as ShowPopup.
+        private void HideViewOfType(PopupType type)
+        {
+            if (type == PopupType.PinPopup)
+            {
+                LaunchPluginPinPopup.Instance.HideView();
+            }
+            else if (type == PopupType.CSFUpdatePopup)
+            {
+                CSFUpdatePopupView.Instance.HideView();
+            }
+            else
+            {
+                MsgBoxPluginWrapper.Instance.HideView();
+            }
+        }
+
+        /// <summary>
+        /// Called by views as they close so the next ShowPopup skips the hide pass and no type is
+        /// reported as showing.
         /// </summary>
         public void HidePopup()
         {
+            currentPopupType = PopupType.NONE;
             bIsBasicPopupShow = false;
         }
     }
